Plant inputs that are null or malformed are handled badly when a SILS request is read. A null `profile` crashes with a null reference. Broken JSON in `profileText`, or a value that is not an object, surfaces as a raw framework error without a SILS_ code. Unused fields sent as null get a valid request rejected as a mix.

Null plant fields should count as absent, as other string fields already do. An incomplete pair, text or object, should report SILS_INPUTS_REQUIRED. Unparsable or non-object values should report SILS_REQUEST_INVALID naming the field, so clients can correct their request.

The comment at the top of the file promises that `ParsePlantInputs` and `ReadStringField` throw `InvalidOperationException` with SILS_-prefixed messages on malformed input. `ReadStringField` keeps that promise in the lines I look at. `ParsePlantInputs` keeps it only for two shapes: mixing text with objects, and leaving out a key in object mode. Everything else that can be wrong with a plant input falls through to whatever `text`, the JSON library, the compiler or the runtime happens to throw.

The root of the null cases is that `ParsePlantInputs` asks only `ContainsKey`. A `JsonObject` stores a JSON null as a key whose value is a null reference, so the key is present and the node is not. `ReadStringField` already knows this: it tests the key and then the value, and returns the fallback when the value is null. So the same file has two ideas of what "absent" means, and the plant fields get the weaker one.

Take a body of `{"profile": null, "instance": {}}`. Today neither text key is present, so object mode runs. Both `ContainsKey` calls return true, `hasBothObjects` is true, and the guard that would throw SILS_INPUTS_REQUIRED is skipped. Then `input["profile"].AsObject()` is called on a null reference and a `NullReferenceException` comes out. With null treated as absent, the completeness test fails for `profile`, and the caller gets "SILS_INPUTS_REQUIRED: complete profile/instance JSON inputs required", which is exactly what is wrong with the request.

The opposite mistake happens when a client serialises all four fields and leaves the pair it does not use as null. With `profileText` and `instanceText` null and real objects in `profile` and `instance`, `hasTextInputs` is true because the key exists, `hasObjectInputs` is true as well, and the request is refused with "choose raw JSON text or object inputs, not both". Nothing was mixed. Under the new reading the text pair is absent, object mode is selected, and both objects go on to `PlantIrCompiler.compile`. That request is accepted where it used to be refused, and it is the one deliberate widening here. It works the other way round too, with text given and null object fields.

The text branch has a second gap. It is entered when either text key is present, but nothing in it checks that the other one is there too; it simply calls `text` for both. What `text` does with a missing or null field is decided elsewhere, and I have not established it. I would rather not let the answer depend on that, so I test for the complete pair before reading either field and throw the same SILS_INPUTS_REQUIRED message object mode uses. Its wording fits both forms without change. If `text` has its own message for a missing key, a half-filled text pair now reports this code instead, which is the consistent outcome I want.

Then there is the content of the text. `JsonNode.Parse` throws a `JsonException` for invalid JSON, which is not even the exception type the file comment promises. If `profileText` is `{"a":`, today the caller gets that library exception, with a position but no clue which of the two fields it belongs to. I catch `JsonException` around the parse alone and rethrow as `InvalidOperationException` beginning "SILS_REQUEST_INVALID: profileText is not valid JSON", with the parser's own message in parentheses so the position survives, and the original as the inner exception.

Valid JSON that is not an object needs the same care. The text `[1]` parses into an array, and `AsObject` then throws an `InvalidOperationException` with the framework's wording: right type, no SILS_ code, no field name. The text `null` is worse, since `JsonNode.Parse` returns a null reference for it and `AsObject` turns into a null dereference. A cast with `as JsonObject` followed by a null test covers both, and the message becomes "SILS_REQUEST_INVALID: profileText must be a JSON object". That wording follows the "must be a string" message already used in `ReadStringField`.

The same check serves object mode, where `profile` may be `5` or an array. There the JSON null case is already caught by the completeness test, so only genuinely wrong kinds reach the cast. There is one distinction I keep on purpose: a null field means the input is missing, while a text field that contains the four characters `null` is an input that was supplied and is wrong. The first gives SILS_INPUTS_REQUIRED, the second SILS_REQUEST_INVALID.

One simpler approach would be to wrap the whole body of `ParsePlantInputs` in a catch and prefix whatever arrives. I reject it because it would also swallow failures from `PlantIrCompiler.compile`, which probably carry messages of their own, and because it could not say which field was at fault. It would also do nothing for the null text fields that are wrongly reported as a mix, since that case already throws a well-formed message; it is just the wrong one.

Reading the text through `ReadStringField` instead of `text` is tempting too, as it would give a known message for a number in `profileText`. I leave `text` in place. It is what reads these fields today, and swapping it could alter what it accepts for non-string values. Whether its complaint about such a value carries a SILS_ prefix still has to be checked separately.

Since the rule for an absent field is now needed in several conditions, I put it in one small method and let `ReadStringField` use it as well. For `ReadStringField` this is the same test it already makes: key present and value not null. Its results do not move: a missing key or a null still returns the fallback. The gain is that the two readers share one rule for an absent field and cannot drift apart on it.

Order matters a little for callers who send several mistakes at once. The mix test still comes first, so `profileText` beside a real `instance` object is still refused as a mix and not as an incomplete pair. After that comes completeness, then the profile, then the instance. A request whose two texts are both broken therefore complains about `profileText`, and profile remains the first of the two to be parsed, as it is now.

Tests should pin the code and the field name and leave the parser's wording alone, because that belongs to the library. I would cover a null `profile`, a null text pair beside complete objects, null objects beside complete texts, each half-filled pair, broken JSON in each text field, the text `null`, an array as text, and an array in object mode. One real mix should still give the existing refusal, and one valid request in each form should reach the compiler with the same objects as before. For the broken JSON case it is also worth asserting that the inner exception is the `JsonException`.

The comments need to move with the behaviour. The file comment becomes true for the shapes handled here and should state the null rule. The summary on `ParsePlantInputs` should say that both fields of the chosen form are required and which two codes to expect. The remark that text mode is chosen when a key is "present" has to speak of a value, and the notes about `JsonNode.Parse` and `AsObject` throwing no longer describe what a caller sees.

@@ -7,7 +7,8 @@
  * finished run summary into a 200 response, preferring values from the summary's receipt JSON and
  * deriving defaults where the receipt lacks them. ParsePlantInputs and ReadStringField read
  * request fields and throw InvalidOperationException with SILS_-prefixed messages on malformed
- * input.
+ * input. Both treat a field that holds JSON null as absent, and a plant input that cannot be
+ * parsed or is not a JSON object is reported under the name of the field it came from.
  */
 using System;
 using Melronor.Ir;
@@ -201,53 +202,45 @@
   }
 
   /// <summary>
-  /// Accepts either raw JSON text fields or parsed object fields, never a mix. Both paths end in
-  /// the same PlantIrCompiler.compile call.
+  /// Accepts either raw JSON text fields or parsed object fields, never a mix. A field holding JSON
+  /// null counts as absent, so a client may send the unused pair as nulls. Both fields of the
+  /// chosen form are required, otherwise SILS_INPUTS_REQUIRED is thrown. Text that is not valid
+  /// JSON, and any value that is not a JSON object, is thrown as SILS_REQUEST_INVALID with the
+  /// field's name. Both paths end in the same PlantIrCompiler.compile call.
   /// </summary>
   internal static PlantProgram ParsePlantInputs(JsonObject input) {
     JsonObject profile;
     JsonObject instance;
     bool hasTextInputs;
-    // Text mode is chosen if either text key is present. Any object key alongside it is then
+    // Text mode is chosen if either text field has a value. Any object value alongside it is then
     // rejected, even if only one of each kind appears.
-    if (input.ContainsKey("profileText")) {
-      hasTextInputs = true;
-    }
-    else {
-      hasTextInputs = input.ContainsKey("instanceText");
-    }
+    hasTextInputs = HasNonNullField(input, "profileText") || HasNonNullField(input, "instanceText");
     if (hasTextInputs) {
       bool hasObjectInputs;
-      if (input.ContainsKey("profile")) {
-        hasObjectInputs = true;
-      }
-      else {
-        hasObjectInputs = input.ContainsKey("instance");
-      }
+      hasObjectInputs = HasNonNullField(input, "profile") || HasNonNullField(input, "instance");
       if (hasObjectInputs) {
         throw new global::System.InvalidOperationException("SILS_REQUEST_INVALID: choose raw JSON text or object inputs, not both");
       }
-      // JsonNode.Parse throws on malformed JSON, and AsObject throws if the top-level value is not
-      // a JSON object.
-      profile = global::System.Text.Json.Nodes.JsonNode.Parse(text(input, "profileText"), null, default(global::System.Text.Json.JsonDocumentOptions)).AsObject();
-      instance = global::System.Text.Json.Nodes.JsonNode.Parse(text(input, "instanceText"), default(global::System.Nullable<global::System.Text.Json.Nodes.JsonNodeOptions>), default(global::System.Text.Json.JsonDocumentOptions)).AsObject();
-    }
-    else {
-      bool hasBothObjects;
-      // Object mode needs both keys. For example, a body with only "profile" fails with
-      // SILS_INPUTS_REQUIRED.
-      if (input.ContainsKey("profile")) {
-        hasBothObjects = input.ContainsKey("instance");
-      }
-      else {
-        hasBothObjects = false;
-      }
+      // Text mode needs both texts, just as object mode needs both objects. For example, a body
+      // with only "profileText" fails with SILS_INPUTS_REQUIRED.
+      bool hasBothTexts = HasNonNullField(input, "profileText") && HasNonNullField(input, "instanceText");
+      if (!hasBothTexts) {
+        throw new global::System.InvalidOperationException("SILS_INPUTS_REQUIRED: complete profile/instance JSON inputs required");
+      }
+      // The profile is parsed first, so it is the one reported when both texts are malformed.
+      profile = ParsePlantObjectText(text(input, "profileText"), "profileText");
+      instance = ParsePlantObjectText(text(input, "instanceText"), "instanceText");
+    }
+    else {
+      // Object mode needs both values. For example, a body with only "profile", or with a null
+      // "instance" beside it, fails with SILS_INPUTS_REQUIRED.
+      bool hasBothObjects = HasNonNullField(input, "profile") && HasNonNullField(input, "instance");
       if (!hasBothObjects) {
         throw new global::System.InvalidOperationException("SILS_INPUTS_REQUIRED: complete profile/instance JSON inputs required");
       }
-      // AsObject throws if either value is an array or a scalar instead of an object.
-      profile = input["profile"].AsObject();
-      instance = input["instance"].AsObject();
+      // An array or a scalar in either field is rejected under that field's name.
+      profile = RequirePlantObject(input["profile"], "profile");
+      instance = RequirePlantObject(input["instance"], "instance");
     }
     return PlantIrCompiler.compile(profile, instance);
   }
@@ -257,14 +250,7 @@
   /// string. Any other value, such as 5, true or an object, throws.
   /// </summary>
   internal static string ReadStringField(JsonObject body, string key, string fallback) {
-    bool hasValue;
-    if (body.ContainsKey(key)) {
-      hasValue = !((object)body[key] == (object)null);
-    }
-    else {
-      hasValue = false;
-    }
-    if (!hasValue) {
+    if (!HasNonNullField(body, key)) {
       return fallback;
     }
     // The cast yields null for objects and arrays, which leads to the second throw.
@@ -280,6 +266,48 @@
     }
     string message_2 = "SILS_REQUEST_INVALID: " + key + " must be a string";
     throw new global::System.InvalidOperationException(message_2);
+  }
+
+  /// <summary>
+  /// True only if the key is present and its value is not JSON null. A JsonObject stores JSON null
+  /// as a null reference, so ContainsKey alone would report such a field as given.
+  /// </summary>
+  internal static bool HasNonNullField(JsonObject body, string key) {
+    if (body.ContainsKey(key)) {
+      return !((object)body[key] == (object)null);
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Parses one raw plant input text into a JSON object. The key is used only to name the field in
+  /// the error message.
+  /// </summary>
+  internal static JsonObject ParsePlantObjectText(string rawText, string key) {
+    JsonNode node;
+    try {
+      node = global::System.Text.Json.Nodes.JsonNode.Parse(rawText, default(global::System.Nullable<global::System.Text.Json.Nodes.JsonNodeOptions>), default(global::System.Text.Json.JsonDocumentOptions));
+    }
+    catch (global::System.Text.Json.JsonException ex) {
+      // The parser's message is kept because it gives the position of the error in the text.
+      string message = "SILS_REQUEST_INVALID: " + key + " is not valid JSON (" + ex.Message + ")";
+      throw new global::System.InvalidOperationException(message, ex);
+    }
+    // The text "null" parses to a null reference, which the object check rejects as well.
+    return RequirePlantObject(node, key);
+  }
+
+  /// <summary>
+  /// Returns the node as a JSON object, and throws for null, an array or a scalar.
+  /// </summary>
+  internal static JsonObject RequirePlantObject(JsonNode node, string key) {
+    // The cast yields null both for a null node and for any other kind of node.
+    JsonObject plantObject = node as JsonObject;
+    if ((object)plantObject == (object)null) {
+      string message = "SILS_REQUEST_INVALID: " + key + " must be a JSON object";
+      throw new global::System.InvalidOperationException(message);
+    }
+    return plantObject;
   }
 
   /// <summary>
